Clearing a number box in the rate code dialog does not give zero. The box looks empty, yet the dialog goes on using the number that stood there before, so a rate code or package extra can be stored with a figure the user has just deleted. Every number box should treat an empty entry as 0, or as its lowest allowed value where 0 is not allowed. It should show that number once the user leaves the box, and both Apply and Add should use it even when focus has not moved.

The dialog intends an empty number box to mean zero. Each of the eight ValueChanged handlers tests whether the control's Text is empty and, if it is, assigns 0 to Value. The comment above the first one goes further and claims that later reads of Value never come from a blank field. That claim is wrong, and the reason lies in when the event fires.

A NumericUpDown raises ValueChanged only when Value really changes. When the user deletes the digits, the control finds no text to parse, so it leaves Value alone. Reading Value in that state returns the last good number, and moving focus away does not repair it either: the box simply stays blank. The handler that is supposed to catch the blank is therefore not called at the moment the blank appears.

The clearest victim is the package extra. Suppose PackageExtraItemValue holds 3, the user clears it and presses Add on an existing rate code. Units is filled from Convert.ToInt32(PackageExtraItemValue.Value), and Value is still 3, so the new item gets 3 units while the box shows nothing. With the new lines the blank becomes 0 before that read, and Units is 0.

The other seven boxes have the same flaw, since their handlers are built the same way. For those the values are probably read inside FillRateCodeObject, and ValidateInput may look at them too. The dialog is opened for existing rate codes from both the rate card dialog and the rate code list, and there the stale number is likely to be the one already stored, so clearing a minimum stay or a deposit would appear to work and change nothing.

The present handlers do act in one situation. If minGuestsNumericUpDown holds 2, is cleared, and the user then presses the up arrow, Value becomes 3 while the text is still empty, the event fires, and the handler turns the result into 0. I keep that outcome. The handlers stay in place under their names, because the form's designer code probably refers to them, and each now hands its control to one shared routine.

What is missing is a trigger that matches the user's action, and leaving the box is the natural one. On load I subscribe all eight boxes to a Leave handler that runs the shared routine. Clicking any ordinary button moves focus and so settles the blank first, which also helps any other save path the dialog may have. I prefer this to reacting to every text change, because that would put a 0 into the box while the user is between deleting the old number and typing a new one.

Leave alone is not enough. If a button is pressed through the Enter key as the form's default button, focus stays in the number box and no Leave event comes. So Apply settles all the boxes before it calls ValidateInput, and the save offered by Add in create mode does the same ahead of its own ValidateInput call. Adding the extra item settles just PackageExtraItemValue, directly before Units is read. Doing it before validation matters: the checks should judge the number that will be stored, not the one that was deleted.

The shared routine has two details worth care. The first is the lower limit. Assigning 0 to a NumericUpDown whose Minimum is above 0 throws ArgumentOutOfRangeException. The present handlers would run into that as well, but they seldom get the chance, whereas a Leave handler runs routinely. I therefore take the larger of 0 and Minimum. A box with a minimum of 1 that is cleared ends at 1, and one whose minimum is 0 or lower ends at 0.

The second detail is a box that is blank while Value is already the number I want. Assigning an equal value is a no-op for the control, so neither the event nor a refresh of the text follows, and the box would stay empty. After the assignment I check the text again and write the number into it if it is still blank. A box that held 0 and was cleared then shows 0 again instead of looking unanswered.

Re-entry is harmless. Setting Value inside the routine can raise ValueChanged, which calls the routine again for the same control while the text is still empty. The inner call assigns the same number, which raises nothing, fills the text and returns; the outer call then finds text present and stops. A box that contains any text is left untouched from the first line, so normal typing and filling the dialog with stored values behave as before.

I considered reading Text instead of Value wherever a number is stored, but that would spread parsing through the saving code and leave the screen disagreeing with the data. Correcting the control itself keeps Value the single thing to read. I also keep the list of the eight boxes in one method, so that the load step and the save step cannot drift apart. The comment over the first handler has to change too, because it credits the event with a guarantee it does not give.

A test should host the form and pin down four cases: a box at 3, cleared and left, reads 0 and shows 0; the same box cleared with Add triggered without a focus change gives an item with 0 units; a box at 0, cleared and left, shows 0 again; and a box with a minimum of 1 ends at 1 without an exception. A fifth check, that a box holding 5 keeps 5 when it is left, guards against the routine being too eager.

@@ -8,6 +8,11 @@
     {
         private void RateCodeDialog_Load(object sender, EventArgs e)
         {
+            foreach (NumericUpDown spinBox in GetSpinBoxes())
+            {
+                spinBox.Leave += new EventHandler(spinBox_Leave);
+            }
+
             if (!CreateMode)
             {
                 this.Text = "Edit Rate Code" + " - " + codeTextBox.Text;
@@ -94,6 +99,7 @@
                     {
                         try
                         {
+                            ResetBlankSpinBoxes();
                             // These run in the same order as Apply: ValidateInput, then FillRateCodeObject, then SaveEntireDataContext. Here the
                             // result of ValidateInput is not checked, so FillRateCodeObject and SaveEntireDataContext run even when ValidateInput returns
                             // false. Any exception from the three is reported as a failed save.
@@ -123,6 +129,7 @@
                 catch (Exception)
                 {
                 }
+                ResetBlankSpinBox(PackageExtraItemValue);
                 newpackageitem.Units = Convert.ToInt32(PackageExtraItemValue.Value);
                 newpackageitem.RateCode = RateCodeToBeModified;
                 // The item is only queued on db with InsertOnSubmit, so nothing is written until
@@ -192,44 +199,29 @@
 
         private void numericUpDown1_ValueChanged(object sender, EventArgs e)
         {
-            // An empty spin box is forced back to 0, so later reads of Value never come from a
-            // blank field. The handlers below do the same for their own controls.
-            if (string.IsNullOrEmpty(PackageExtraItemValue.Text))
-            {
-                PackageExtraItemValue.Value = 0;
-            }
+            // This only catches a blank box whose value is stepped with the arrows. Clearing the text does not
+            // raise ValueChanged, so spinBox_Leave and the save handlers reset blank boxes as well.
+            ResetBlankSpinBox(PackageExtraItemValue);
         }
 
         private void numericUpDown2_ValueChanged(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(minGuestsNumericUpDown.Text))
-            {
-                minGuestsNumericUpDown.Value = 0;
-            }
+            ResetBlankSpinBox(minGuestsNumericUpDown);
         }
 
         private void numericUpDown6_ValueChanged(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(minNightsNumericUpDown.Text))
-            {
-                minNightsNumericUpDown.Value = 0;
-            }
+            ResetBlankSpinBox(minNightsNumericUpDown);
         }
 
         private void numericUpDown3_ValueChanged(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(percDepValueNumericUpDown.Text))
-            {
-                percDepValueNumericUpDown.Value = 0;
-            }
+            ResetBlankSpinBox(percDepValueNumericUpDown);
         }
 
         private void numericUpDown4_ValueChanged(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(fixedDepValueNumericUpDown.Text))
-            {
-                fixedDepValueNumericUpDown.Value = 0;
-            }
+            ResetBlankSpinBox(fixedDepValueNumericUpDown);
         }
 
         private void startDateTimePicker_ValueChanged(object sender, EventArgs e)
@@ -247,26 +239,17 @@
 
         private void numericUpDown7_ValueChanged(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(discountOnceOnNumericUpDown.Text))
-            {
-                discountOnceOnNumericUpDown.Value = 0;
-            }
+            ResetBlankSpinBox(discountOnceOnNumericUpDown);
         }
 
         private void numericUpDown8_ValueChanged(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(discountThroughoutMultiplesNumericUpDown.Text))
-            {
-                discountThroughoutMultiplesNumericUpDown.Value = 0;
-            }
+            ResetBlankSpinBox(discountThroughoutMultiplesNumericUpDown);
         }
 
         private void numericUpDown5_ValueChanged(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(minWkndNightsNumericUpDown.Text))
-            {
-                minWkndNightsNumericUpDown.Value = 0;
-            }
+            ResetBlankSpinBox(minWkndNightsNumericUpDown);
         }
 
         private void chargeaccComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -288,6 +271,7 @@
         {
             try
             {
+                ResetBlankSpinBoxes();
                 // FillRateCodeObject and SaveEntireDataContext run only when ValidateInput returns true. The hidden panels and the re-enabled packageExtrasGroupbox
                 // control stay as they were when ValidateInput fails.
                 if (ValidateInput())
@@ -305,6 +289,46 @@
             }
         }
 
+        private NumericUpDown[] GetSpinBoxes()
+        {
+            return new NumericUpDown[]
+            {
+                PackageExtraItemValue, minGuestsNumericUpDown, minNightsNumericUpDown, minWkndNightsNumericUpDown,
+                percDepValueNumericUpDown, fixedDepValueNumericUpDown,
+                discountOnceOnNumericUpDown, discountThroughoutMultiplesNumericUpDown
+            };
+        }
+
+        private void spinBox_Leave(object sender, EventArgs e)
+        {
+            ResetBlankSpinBox((NumericUpDown)sender);
+        }
+
+        private void ResetBlankSpinBoxes()
+        {
+            foreach (NumericUpDown spinBox in GetSpinBoxes())
+            {
+                ResetBlankSpinBox(spinBox);
+            }
+        }
+
+        private static void ResetBlankSpinBox(NumericUpDown spinBox)
+        {
+            if (!string.IsNullOrEmpty(spinBox.Text))
+            {
+                return;
+            }
+
+            // A blank box still holds its previous Value, so it is set to 0, or to Minimum if 0 is too low.
+            decimal blankValue = Math.Max(0m, spinBox.Minimum);
+            spinBox.Value = blankValue;
+            // Assigning the value it already holds does not refresh the text.
+            if (string.IsNullOrEmpty(spinBox.Text))
+            {
+                spinBox.Text = blankValue.ToString();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components is released before base disposal. The Home and Cancel handlers call Dispose right
